Once someone has wheeled or dragged the playlist carousel away from the playing track, nothing takes them back: the strip keeps its browsed position until the track changes, even after the playlist is closed and reopened. In a long list, finding the current song again means scrolling by hand.

Opening the playlist from its button should start at the playing track, and a middle click on the strip should return there at any time while the playlist is open. If no track is current, the browsed position should stay. A drag in progress must not be disturbed.

The carousel keeps its own notion of focus in _playlistFocusGlobalIndex, separate from the index of the playing track. RefreshMusicPlaylistCarousel moves the focus to the playing track in only three cases: the focus is negative, it is past the end of the list, or currentIndex differs from the last index observed. Otherwise a focus the user has moved is kept. That is right while someone is browsing, but it also means the strip has no route back while the same song plays on.

ToggleMusicPlaylist does nothing about this. On opening it asks the service to load the playlist and applies the island state, and the focus is whatever it was at closing. Take a list of 200 tracks with index 3 playing and the strip browsed to 120. On the next refresh currentChanged is false and 120 is in range, so the focus stays at 120, and closing and reopening the panel does not alter either fact.

There are two moments when going back is clearly wanted: opening the playlist afresh, and an explicit request while it is open. I do not want a timer that pulls the strip back after a pause, because it would fight a user who is simply reading titles. For the explicit request I choose the middle mouse button. The strip already gives the left button to dragging, through its left-button down, move and up handlers, and the wheel is how one scrolls, so the middle button is free of those gestures.

For the explicit request, the tempting shortcut is to set _playlistLastObservedCurrentIndex to a false value so that the next refresh believes the track has changed. It would work, but it makes a field that records an observation tell a lie. An optional recenterOnCurrent parameter on RefreshMusicPlaylistCarousel says what is meant. The card code calls that method with only the lyrics service, and that call still compiles and behaves as it does now, since the parameter defaults to false.

Inside the refresh I fold both reasons into one value, followCurrent, which is true when the current index changed or when a recenter was asked for and a current index exists. It replaces currentChanged in the focus condition and in the final positioning step. With 3 playing and 120 focused, a recentering refresh sets the focus to 3. If the cards are kept, the strip is positioned with animation, exactly as for a track change; if they are rebuilt, which is likely for a jump that long, it is placed directly, because followCurrent && !rebuilt is then false.

The final step matters as much as the focus. Today, with no rebuild and no track change, the strip is repositioned only when neither the spring nor a drag is active. A middle click just after a wheel movement may well arrive while the spring is running, and without followCurrent in that condition the focus would move to the right track while the strip was never told to go there.

Opening is simpler. When the service reports an index of 0 or more, I set the focus to -1 before ApplyIslandState, and the existing negative-focus case picks the playing track on the refresh that follows. I prefer this to recentering after the state is applied, which could show the browsed cards first and then move them. ApplyIslandState probably reaches the refresh through SyncMusicPlaylistVisibilityAndContent, which is worth confirming. Only the button's opening path is touched, so this does not reset the focus merely because the island changes page.

Having no current track needs care. The present focus reset falls back to index 0 when currentIndex is negative, so clearing the focus blindly would throw a reader from 120 to the top of the list. Both paths therefore check for a valid index first: opening leaves the focus alone, and the middle click returns false without refreshing. A missing service counts as index -1 and ends the same way.

RecenterPlaylistOnCurrentTrack also declines when the playlist is closed, the page is not music, the clipboard is open, a drag is under way, or the focus already sits on the playing track. Ignoring the click during a drag keeps two gestures from competing for the strip. The handler marks the event as handled only when something was actually recentered, so other buttons and refused clicks carry on as before. The method is internal and returns a bool, which lets a test drive it without synthesising mouse input.

Tests should pin the focus at 3 after a recenter from 120, an unchanged focus and a false result when the index is -1, and a refusal while _playlistDragging is true. One should open through the button after browsing and expect the playing track, and another should refresh without the new argument and expect 120 to survive. The middle button's routing deserves a check by hand, as does whether the animated move honours reduced motion; it takes the same call as a track change, so it should probably match that.

@@ -335,6 +335,9 @@
         IslandPlaylistViewport.PreviewMouseMove += OnPlaylistViewportMouseMove;
         IslandPlaylistViewport.PreviewMouseLeftButtonUp += OnPlaylistViewportMouseUp;
         IslandPlaylistViewport.LostMouseCapture += (_, _) => EndPlaylistDrag(commitSnap: false);
+        // The left button drags the strip, so the middle button is free to bring it back to the
+        // playing track.
+        IslandPlaylistViewport.PreviewMouseDown += OnPlaylistViewportPreviewMouseDown;
         Closed += (_, _) => StopPlaylistSpring();
     }
 
@@ -388,10 +391,18 @@
 
     private void ToggleMusicPlaylist()
     {
-        // Loading is requested only on opening; closing just applies the new state.
+        // Loading and the return to the playing track happen only on opening; closing just applies
+        // the new state.
         _musicPlaylistOpen = !_musicPlaylistOpen;
         if (_musicPlaylistOpen)
-            CurrentLyricsService()?.EnsurePlaylistLoaded();
+        {
+            var lyrics = CurrentLyricsService();
+            lyrics?.EnsurePlaylistLoaded();
+            // Drops a focus left over from earlier browsing, so the next refresh starts at the
+            // playing track. Without a current track the browsed position is kept.
+            if (lyrics?.CurrentPlaylistIndex >= 0)
+                _playlistFocusGlobalIndex = -1;
+        }
         ApplyIslandState(animate: true);
 
         // 展开时歌单面板从上方轻微滑入并淡入
@@ -513,7 +524,40 @@
         RefreshMusicPlaylistCarousel(lyrics);
     }
 
-    private void RefreshMusicPlaylistCarousel(DesktopLyricsService? lyrics)
+    private void OnPlaylistViewportPreviewMouseDown(
+        object sender,
+        System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Middle)
+            return;
+        if (RecenterPlaylistOnCurrentTrack())
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the focus of the open playlist back to the playing track. Returns false, and changes
+    /// nothing, when the playlist is not showing, a drag is in progress, no track is current, or
+    /// the playing track already has the focus.
+    /// </summary>
+    internal bool RecenterPlaylistOnCurrentTrack()
+    {
+        if (!_musicPlaylistOpen || _currentPage != DynamicIslandPage.Music || _clipboardOpen)
+            return false;
+        if (_playlistDragging)
+            return false;
+
+        var lyrics = CurrentLyricsService();
+        var currentIndex = lyrics?.CurrentPlaylistIndex ?? -1;
+        if (currentIndex < 0 || currentIndex == _playlistFocusGlobalIndex)
+            return false;
+
+        RefreshMusicPlaylistCarousel(lyrics, recenterOnCurrent: true);
+        return true;
+    }
+
+    private void RefreshMusicPlaylistCarousel(
+        DesktopLyricsService? lyrics,
+        bool recenterOnCurrent = false)
     {
         // A missing service is treated as an empty list with no current index.
         IReadOnlyList<PlaylistTrackItem> tracks = lyrics?.PlaylistTracks ?? Array.Empty<PlaylistTrackItem>();
@@ -533,10 +577,13 @@
 
         IslandPlaylistEmptyText.Visibility = Visibility.Collapsed;
         var currentChanged = _playlistLastObservedCurrentIndex != currentIndex;
+        // A requested recenter is treated like a track change, but only if there is a current track.
+        var followCurrent = currentChanged || (recenterOnCurrent && currentIndex >= 0);
         // Focus resets to the current track when it is unset, out of range after the list shrank,
-        // or when the current index changed; otherwise a focus moved by the user is kept. A
-        // current index of -1 focuses the first track.
-        if (_playlistFocusGlobalIndex < 0 || _playlistFocusGlobalIndex >= tracks.Count || currentChanged)
+        // when the current index changed, or when a recenter was requested; otherwise a focus
+        // moved by the user is kept. If the focus resets while the current index is -1, it goes to
+        // the first track.
+        if (_playlistFocusGlobalIndex < 0 || _playlistFocusGlobalIndex >= tracks.Count || followCurrent)
         {
             _playlistFocusGlobalIndex = currentIndex >= 0 ? Math.Clamp(currentIndex, 0, tracks.Count - 1) : 0;
             _playlistLastObservedCurrentIndex = currentIndex;
@@ -564,10 +611,10 @@
         }
 
         UpdatePlaylistCardMediaAndBadges(lyrics, currentIndex);
-        // Repositions after a rebuild or a change of current track, or when neither the spring nor
-        // a drag is moving the strip. It animates only when the current track changed without a
-        // rebuild.
-        if (rebuilt || currentChanged || (!_playlistSpringActive && !_playlistDragging))
-            UpdatePlaylistStripPosition(currentChanged && !rebuilt);
+        // Repositions after a rebuild, a change of current track or a recenter, or when neither the
+        // spring nor a drag is moving the strip. It animates only when the strip follows the
+        // current track without a rebuild.
+        if (rebuilt || followCurrent || (!_playlistSpringActive && !_playlistDragging))
+            UpdatePlaylistStripPosition(followCurrent && !rebuilt);
     }
 }
